The SQL Server input definition can describe the server, the authentication type and the credentials, but not which database on that server the product should use. Installers that need a specific catalog have nowhere in the input definition to name the MSI property that receives the database name, to give a default, to report whether the database exists, or to insist that it already exists. The input definition should be able to carry all of this as XML attributes. Existing definitions must keep loading unchanged.

This class is a plain XML-serialized model. Each public string is an attribute on the input element. Four of them name an MSI property that a value is written to: the server address, the authentication type, the username and the password. ServerFoundProperty and ServerStatusOkProperty name properties that report the outcome. IgnoreValidationError and ValidationErrorMessage set how a failed connection check is handled. Everything stops at the server level. A product that installs into a particular database has to collect that name through some unrelated input, and then the database is never checked together with the connection that was just validated.

The gap is in the model, so the fix is to extend the model in its own style. I want an attribute naming the MSI property that receives the database name, an attribute for the default name shown when that property is empty, and an attribute naming the property that reports whether the database was found. These sit next to PasswordProperty, because they belong to the connection inputs. Next to ValidationErrorMessage I want a switch saying that the database must already exist, plus the message shown when the server connects but the database is missing. That mirrors the existing IgnoreValidationError and ValidationErrorMessage pair.

One option is to make the new switch a bool with a typed attribute. I keep it a string, as IgnoreValidationError is. These values come from authored XML and probably end up compared against MSI property values or conditions, which are strings. Mixing representations inside one element would be confusing. I also considered a separate database input type. But the database check needs the server and credentials this input already holds, and a second input would have to repeat all four property names. Extending this class keeps one connection definition.

The class summary currently says every property names an MSI property. That is already untrue of IgnoreValidationError and ValidationErrorMessage, and becomes more wrong once DefaultDatabaseName and DatabaseNotFoundMessage are added. So the summary has to mention the database, and it should say that only the members ending in "Property" name MSI properties while the others configure the input.

Compatibility rests on how XmlSerializer treats attributes. A missing attribute leaves the string null, so every existing definition deserializes exactly as before, and the new members are simply null. Take an element carrying ServerAddressProperty="SQLSERVER" and DatabaseNameProperty="DBNAME". Today the serializer does not know DatabaseNameProperty, so the value is dropped and at most the unknown-attribute event fires. Once the members exist, DatabaseNameProperty reads "DBNAME" and ServerAddressProperty still reads "SQLSERVER". The same element without the new attribute yields null for DatabaseNameProperty under both versions. No existing name, type or attribute changes, so nothing that reads the current members is affected. The page that renders this input and runs the connection test probably lives elsewhere. It still has to be checked and taught to use the new values, and it must treat a null DatabaseNameProperty as "no database input", so old definitions keep their current behaviour.

A test should round-trip an element with all the new attributes through XmlSerializer and confirm each value lands in the right member. It should also check that an element with only the existing attributes leaves every new member null, and that RequireExistingDatabase keeps its raw string value, such as "true", with no interpretation in the model.

@@ -1,8 +1,8 @@
 namespace Telerik.CommonInstaller.DataModels.Installation
 {
     /// <summary>
-    /// Input for a SQL Server connection; each property names an MSI property that receives a
-    /// value.
+    /// Input for a SQL Server connection and the database to use on that server; each property whose
+    /// name ends in "Property" names an MSI property that receives a value, the others configure the input.
     /// </summary>
     public class SqlServerInputFieldInfo : InputFieldInfo
     {
@@ -43,6 +43,24 @@
         public string PasswordProperty { get; set; }
         
         /// <summary>
+        /// Gets or sets the name of the command-line parameter to pass the database name to.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public string DatabaseNameProperty { get; set; }
+        
+        /// <summary>
+        /// Gets or sets the database name pre-filled in the input when the command-line parameter has no value.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public string DefaultDatabaseName { get; set; }
+        
+        /// <summary>
+        /// Gets or sets the name of the command-line parameter that will hold whether the database exists on the server.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public string DatabaseFoundProperty { get; set; }
+        
+        /// <summary>
         /// Gets or sets a value indicating whether we should let the installation go forward and proceed to the
         /// next page without successfully connecting to a SQL server.
         /// </summary>
@@ -54,5 +72,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string ValidationErrorMessage { get; set; }
+        
+        /// <summary>
+        /// Gets or sets a value indicating whether the database must already exist on the server before the
+        /// installation can proceed to the next page.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public string RequireExistingDatabase { get; set; }
+        
+        /// <summary>
+        /// Gets or sets the message to show if the connection succeeds but the database is not found.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public string DatabaseNotFoundMessage { get; set; }
     }
 }
